The tree details grid describes the azimuth, distance target, slope distance, slope and horizontal distance columns twice: once for ordinary surveys and once for ground calls, where they come after the age columns. The settings are meant to match, but nothing keeps them matching, so a width, label or visibility rule changed in one copy silently leaves the other survey type behind.

Describe this set of columns once and use it for both survey types. Every survey must still get the same columns, positions, indexes, sections, visibility and borders as today.

The grid getter builds its columns in sequence, and the position of the distance set depends on the survey type. When isGroundCall is false, the set goes in just before the near tree number. When it is true, the same five columns come later, after the read-only total age column and just before IsInPlotCode. The different placement is deliberate, and I want to keep it.

What I do not want to keep is how that placement is achieved. The five columns are written out in full in both places. The comment over the later copy says as much: the columns match the other block in settings, but come after the age columns. That sentence is the only thing holding the two copies together. Someone who widens Slope for ordinary surveys gets a grid that looks right on their screen and a ground-call grid that keeps the old width, with no compile error to point at it.

The Distance column shows how awkward this already is. Both copies carry the border expression isGroundCall ? Global.SelectingSiteTreeCandidates == true : true. In the copy guarded by !isGroundCall the first arm can never be chosen, and in the ground-call copy the second arm can never be chosen. Each copy therefore contains half a rule that is dead where it stands. The comment says the border rule differs, but the rule is the same text and only its result differs. It is already written as though one description serves both survey types.

So the need is one description with two possible places. I consider moving the five columns into a private method first. It would need the grid and the running index, the latter as a ref parameter, plus isGroundCall for the border. That works, but it carries the whole block away from the sequence it belongs to, and a reader of the getter would have to jump elsewhere to learn what sits between the neighbouring columns. It also makes a much larger change for the same result.

A local delegate fits better. The getter already has ret, curIndex and isGroundCall as locals, and a lambda captures all three directly. I can leave the first description where it stands, turn its guard into the declaration of an Action, and follow it with a guarded call. The ground-call branch then calls the same delegate at the point where its own copy begins today. Action comes from System, which the file already imports, so no new using is needed.

Another route would be to build the set once and always add it in the same place, giving ground calls the ordinary order. That would be simpler still, but it moves columns on a screen people use and shifts the indexes of the columns in between. Sorting the columns afterwards would have a similar problem, because indexes are handed out as columns are added. Neither is worth it for a tidying of descriptions.

The index counter is the part that needs care. The present lines use curIndex++ in every column initializer, and the captured variable behaves the same way, because a C# lambda captures the variable itself and not its value at declaration. Declaring the delegate takes no index. Only calling it does, and the increments it makes are seen by the code that follows. I note this beside the counter's declaration, since a reader there would otherwise not expect a delegate to advance it.

Take an ordinary survey in which curIndex happens to be 21 when the distance set is reached. Today Azimuth gets 21, DistanceTarget 22, SlopeDistance 23, Slope 24 and Distance 25, and the counter stands at 26. With the delegate, the declaration leaves the counter at 21, the call directly below hands out the same 21 to 25, and it stands at 26 again. The Distance border is true today through the second arm, and it stays true because !isGroundCall is true.

Now take a ground call that reaches its distance set with curIndex at 30. Today the second copy gives Azimuth 30 through Distance 34, and IsInPlotCode gets 35. With the new lines, the earlier guarded call is skipped, so the counter has not moved there, and the later call gives the same 30 through 34 and leaves 35 for IsInPlotCode. The Distance border equals Global.SelectingSiteTreeCandidates, which is false in the normal ground-call view and true while candidates are being chosen, exactly as now.

I write that border as !isGroundCall || Global.SelectingSiteTreeCandidates. It has the same truth table as the present conditional: always true outside ground calls, and the flag's value within them. The comparison with true adds nothing. Since both halves now really apply to one description, the rule deserves a short comment of its own, so that nobody simplifies it to a constant while thinking only of one survey type.

The two calls have to stay mutually exclusive. If both ran, the grid would hold duplicate columns and every later index would be five too high; if neither ran, the distances would vanish. The first call is guarded by !isGroundCall and the second sits in the ground-call path, and isGroundCall is a local worked out once in the getter, so exactly one of them runs per build. I state that expectation above the delegate.

Nothing visible from outside changes shape. The getter still returns a grid built afresh, the delegate lives and dies within one read, and the columns still read Global's flags while that read is in progress, since the call happens before the getter returns. IsInPlotCode remains the last column in the ground-call path, so the comment after the set about the recorded group end is not affected by this work.

The comments need to follow. The note over the second copy, with its claim about matching settings, has no purpose once there is no second copy, so a brief explanation of the placement takes over there. The file's opening comment describes how column order is decided, and it gains a sentence on the distance set. The summary on TreeDetailsListGrid gets a remark that these five columns stay together in one order, which is useful to anyone reading the indexes.

A test should compare the built grid for an ordinary survey and for a ground call, with the two site-tree flags in their different combinations. For each build it should check that the five columns occur once, in order, with consecutive indexes and section 25, and that they come before the age columns for the ordinary survey and directly before IsInPlotCode for the ground call. The border on Distance is the one setting to pin separately: true for the ordinary survey in every mode, and equal to SelectingSiteTreeCandidates for the ground call. Reading the grid twice and getting equal indexes would confirm that the captured counter starts again on each read.

@@ -1,7 +1,9 @@
 /*
  * Builds the tree details list grid from the inherited tree detail controls. It decides which
  * columns exist, which are hidden, and their order, index and section, based on the site purpose
- * in the shared data and on the site-tree flags in Global. Each read of TreeDetailsListGrid
+ * in the shared data and on the site-tree flags in Global. The distance columns are described once
+ * and placed by survey type: before the age columns, or after them for a ground call. Each read of
+ * TreeDetailsListGrid
  * rebuilds the whole grid and, along the way, records the last section of each column group in
  * _LastSectionIndex. FirstSectionInGroup and LastSectionInGroup look up group bounds in that list,
  * so the grid must be read before either is called. A few overridden controls set their section,
@@ -79,14 +81,17 @@
         /// 25 and 30 for tree attributes, 1010 to 1050 for loss, 2010 to 2050 for damage, and 3010
         /// to 3050 for grades. Only the group ends at 30 and above are recorded. Example: without
         /// ShowTreesForAllPlots, the tree number gets index 0. With it, the plot column gets 0 and
-        /// the tree number gets 1.
+        /// the tree number gets 1. The five columns from azimuth to horizontal distance always sit
+        /// together in the same order, in section 25, wherever the survey type places them.
         /// </summary>
         public virtual GridMetadata TreeDetailsListGrid
         {
             get
             {
                 // Each added column takes the next index whether it is visible or hidden, so a
-                // column's index depends on which conditional columns came before it.
+                // column's index depends on which conditional columns came before it. The
+                // addDistanceColumns delegate below advances this same counter when it is called,
+                // not when it is declared.
                 int curIndex = 0;
                 // Rows can be added and deleted only while neither site-tree flag is set. Example:
                 // ShowTreesForAllPlots with no candidate selection gives a read-only grid. Once
@@ -404,9 +409,10 @@
                     }
                 );
 
-                // Ground calls add these columns later, after the age columns, so only one set is
-                // ever added.
-                if (!isGroundCall)
+                // Azimuth through horizontal distance, described once for every survey type. Only
+                // the place in the grid differs, so the columns are added where this is called.
+                // Each call takes the next five indexes, so it must run exactly once per build.
+                Action addDistanceColumns = () =>
                 {
                     //Azimuth
                     ret.Columns.Add(
@@ -458,13 +464,22 @@
                         new ColumnMetadata(Distance)
                         {
                             Index = curIndex++,
-                            HasRightHandBorder = isGroundCall ? Global.SelectingSiteTreeCandidates == true : true,
+                            // Ground calls have the border only while candidates are being chosen;
+                            // every other survey type always has it.
+                            HasRightHandBorder = !isGroundCall || Global.SelectingSiteTreeCandidates,
                             Label = "Horiz.\r\nDist.",
                             ReadOnly = true,
                             Section = 25,
                             Width = 65
                         }
                     );
+                };
+
+                // Ground calls add these columns later, after the age columns, so only one set is
+                // ever added.
+                if (!isGroundCall)
+                {
+                    addDistanceColumns();
                 }
 
                 //NearTreeNumber (only used for PSP)
@@ -660,65 +675,9 @@
                         }
                     );
 
-                    // From here on the columns match the non-ground-call distance block in
-                    // settings, but they come after the age columns and the border rule on
-                    // Distance differs.
-                    ret.Columns.Add(
-                        new ColumnMetadata(Azimuth)
-                        {
-                            Index = curIndex++,
-                            Section = 25,
-                            Width = 55
-                        }
-                    );
-
-                    //Distance Target
-                    ret.Columns.Add(
-                        new ColumnMetadata(DistanceTarget)
-                        {
-                            ColumnType = ColumnType.CodeButton,
-                            ColumnVisibility = ColumnVisibility.Hidden,
-                            Index = curIndex++,
-                            Section = 25,
-                            Width = 50
-                        }
-                    );
-
-                    //SlopeDistance
-                    ret.Columns.Add(
-                        new ColumnMetadata(SlopeDistance)
-                        {
-                            Index = curIndex++,
-                            Section = 25,
-                            Width = 55,
-                            ColumnVisibility = Global.OnlyShowSiteTrees || Global.SelectingSiteTreeCandidates ? ColumnVisibility.Hidden : ColumnVisibility.Normal
-                        }
-                    );
-
-                    //Slope
-                    ret.Columns.Add(
-                        new ColumnMetadata(Slope)
-                        {
-                            Index = curIndex++,
-                            Section = 25,
-                            Width = 55,
-                            ColumnVisibility =
-                                Global.OnlyShowSiteTrees || Global.SelectingSiteTreeCandidates ? ColumnVisibility.Hidden : ColumnVisibility.Normal
-                        }
-                    );
-
-                    //Distance
-                    ret.Columns.Add(
-                        new ColumnMetadata(Distance)
-                        {
-                            Index = curIndex++,
-                            HasRightHandBorder = isGroundCall ? Global.SelectingSiteTreeCandidates == true : true,
-                            Label = "Horiz.\r\nDist.",
-                            ReadOnly = true,
-                            Section = 25,
-                            Width = 65
-                        }
-                    );
+                    // The same distance columns that other survey types get before the age columns.
+                    // Ground calls place them here, between the total age and the in-plot code.
+                    addDistanceColumns();
 
                     // The last column in the ground-call path, in section 25. The Math.Max that
                     // follows still records 30, because the age section is 30 and each column
